ProxyRefusalIsAConnectionFailure only checks that the request ends in a connection failure, and an unreachable local server probably gives the same result. The test should also fail when no request ever meets the refusing proxy, so that a pass really vouches for how a 407 is handled.

The test swaps HttpClientFactoryFunction for one that builds clients over ProxyRefusing, requests a localhost URL and expects a WebException with status ConnectFailure inside the AggregateException. Nothing in it shows that ProxyRefusing was ever asked. The expected status is also the natural one for a machine with nothing listening at that URL, so if the web handler stopped using the factory, or served the request from a client built earlier, the test would probably still pass without a 407 being involved.

The missing evidence is whether the request arrived at the handler, and the handler is the only place that knows. Today each client gets its own ProxyRefusing, created inside the lambda and out of the test's reach. I create one instance before the lambda, let every client share it, and have it count what it answers. Since several clients may now hold the same handler, I pass disposeHandler: false so that none of them owns it. Pointing the request at some other URL would only change how a bypass fails, and checking the exception's message would tie the test to wording.

Take two cases. When the request goes through the factory's client, the handler answers 407, the status is ConnectFailure and the count is at least 1, so the test passes both now and afterwards. When the request bypasses the factory and the connection is refused, the status is probably ConnectFailure as well: the present check accepts that, while the new one sees a count of 0 and fails with a message saying so.

I require more than zero rather than exactly one, because whether the web handler retries after a refusal is a separate question that this test does not set out to settle. The increment goes through Interlocked, since a shared handler may be called from more than one thread. The response keeps its status and body, the existing status assertion stays, and the factory is still restored in finally.

@@ -28,8 +28,9 @@
             // handler, even after a failed assertion.
             var factory = HttpClientWebHandler.HttpClientFactoryFunction;
             // The lambda ignores its argument, so every client built from now on sends through
-            // ProxyRefusing and no request reaches the network.
-            HttpClientWebHandler.HttpClientFactoryFunction = ms => new HttpClient(new ProxyRefusing());
+            // this one handler: no request reaches the network, and its count covers them all.
+            var proxy = new ProxyRefusing();
+            HttpClientWebHandler.HttpClientFactoryFunction = ms => new HttpClient(proxy, disposeHandler: false);
             try
             {
                 var request = new HttpWebRequestPortable("http://localhost/Base.svc/Version") { Timeout = 4407 };
@@ -38,6 +39,9 @@
                 // protocol error carrying the 407.
                 var ex = Assert.Throws<AggregateException>(() => HttpClientWebHandler.GetResponseSync(request));
                 Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.IsType<WebException>(ex.InnerException).Status);
+                // A server that cannot be reached may end in the same status, so the request must
+                // also be shown to have met the refusal.
+                Assert.True(proxy.RequestCount > 0, "No request reached the refusing proxy.");
             }
             finally
             {
@@ -47,12 +51,19 @@
 
         /// <summary>
         /// Answers every request at once with 407 and a short text body, whatever its URL or
-        /// method.
+        /// method, and counts the requests it has answered.
         /// </summary>
         private class ProxyRefusing : HttpMessageHandler
         {
+            private int _requestCount;
+
+            /// <summary>How many requests have been refused so far, over all clients sharing this handler.</summary>
+            public int RequestCount => _requestCount;
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Clients on different threads may share the handler.
+                Interlocked.Increment(ref _requestCount);
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ProxyAuthenticationRequired) { Content = new StringContent("Proxy Authentication Required") });
             }
         }
